A module carries its object id ranges, but all the code offers is a set of bare start and end pairs. Anyone who needs to know whether a module may use a given object id, how many ids it has, which are still free, or whether modules in a workspace claim the same ids must write the range arithmetic again, and overlapping declarations make that easy to get wrong. Modules and ranges should answer these questions themselves, correctly for overlapping, adjoining and reversed ranges. The declared ranges, their order and their printed text must stay as they are.

An IdRange today is a positional record of two ints, from and to, and its only behaviour is an ordering by start and then by end. Module stores an FSharpSet of them in property15, an internal field, while the public surface next to it offers Id, Name, Publisher, Version and Dependencies. So the data is present, but nothing says what a range means: whether its ends are included, what a reversed pair stands for, or how two ranges relate.

That matters because the set removes only equal pairs. It is no help with pairs that overlap. Take a module that declares (50000, 50099), (50050, 50149) and (50150, 50199). All three stay in the set, in that order. A caller that adds up their sizes gets 100 + 100 + 50 = 250, although only 200 different ids exist. A caller that walks the set looking for free ids meets 50050 to 50099 twice.

I want the meaning of one range to live on IdRange and the meaning of a whole declaration on Module. On the range I put Contains, HoldsNoIds, CountIds and Intersect. Both ends count as included, which is how a declaration such as 50000 to 50099 naturally reads as a hundred ids. On the module I put the public set itself, a membership test, a merged view, a count, the free ranges, the first free id and the ranges shared with another module.

The tempting alternative is to merge the ranges once, in the constructor, and store the result. I reject it. The set takes part in what the module is, and the declared entries are probably wanted as written elsewhere. Replacing three entries with one would alter the stored value and so could make modules equal that are different today. Merging belongs in a derived view, computed when somebody asks for it, with property15 left untouched.

MergeIdRanges is the core. It drops ranges without ids, sorts with the ordering IdRange already has, and extends the last result whenever the next range starts no later than one past its end. For the example above, (50050, 50149) extends the first entry to 50149, and (50150, 50199) starts exactly one past that, so it extends it again. The result is the single range (50000, 50199), and CountObjectIds returns 200. It sorts its input itself instead of trusting the order it arrives in, because it accepts any sequence and not only a set.

Free ids come from walking the merged ranges against a sorted set of the used ids. With 50000, 50001 and 50010 taken in that same module, the walk yields (50002, 50009) and (50011, 50199), and FindFreeObjectId gives 50002. Used ids outside the declared ranges have no effect, since only the slice between a range's ends is looked at. Repeated ids collapse in the sorted set. When everything is taken, or nothing is declared, the list is empty and the answer is None, which as usual for this F# option type is null in C#.

The used ids are a parameter because the module definition knows only what it claims, not which objects exist. Object ids in AL are numbered per kind of object, so a table and a page may share one. The caller therefore passes the ids of one kind at a time, and the comment says so. Pulling symbols into the module type to find them would tie a plain data type to the index.

For several modules, FindIdRangeConflicts compares every pair in the order given and reports one record for each shared range. Say one module declares (50000, 50199) and another declares (50100, 50149) and (50180, 50249). The conflicts are (50100, 50149) and (50180, 50199), each naming both modules. Because both sides are merged before they are intersected, overlapping entries within a single module cannot cause the same clash to be reported twice.

Two definitions with the same Id are left out of that comparison. They are the same extension, perhaps in two versions or once as source and once as a package, and naturally claim the same ids. Reporting them would bury the real clashes. Anyone who does want that answer can still ask one definition for the ranges it shares with the other, as SharedIdRanges does not look at identity.

A reversed pair such as (50099, 50000) can be built today, since the record accepts any two ints. I do not throw for it, because a definition that loads now must go on loading. It simply holds no ids: Contains is false for every value, CountIds is 0, merging skips it, and intersecting it with anything gives None, because the larger start always stays above the smaller end.

The integer limits need some care. One past int.MaxValue does not fit an int, so the adjoining test and the walk over used ids both work in long. CountIds is a long as well, since the widest possible range holds 4294967296 ids. The cast back to int happens only when the next id is known to lie inside the range, so it cannot lose anything.

One detail shapes the form of the range members. A C# record prints its public properties in the generated ToString, so a public property for the size or emptiness would change the text of every IdRange. Methods are not printed, and they play no part in record equality either. That is why these are methods with parentheses, and the comment on them records the reason so that nobody tidies them into properties later.

Existing callers keep what they have. GetVersion, Dependencies, the version constraint helper and the source access helper stay as they stand, and the package and index code that relies on them has nothing to adapt. The only new import is the generic collections namespace. Cost is modest too: merging is a sort of what is probably a handful of entries, and the conflict search is quadratic in the number of modules, which is acceptable for a workspace and would only deserve a sweep if someone fed it a whole package cache.

Tests should pin down both ends of Contains, the merge of overlapping and adjoining ranges next to the non-merge of ranges with one id between them, and reversed pairs throughout. For free ids I want cases with the first id used, the last used, all used, and a range ending at int.MaxValue whose last id is taken. For conflicts, the two-range example above, a pair with equal ids that stays silent, and modules without ranges. One last check should confirm that the text of an IdRange is still just from and to.

@@ -1,15 +1,19 @@
 /*
  * Holds the module types of a workspace: the immutable Module with its 38 fields, the ModuleRef
- * and ModuleTarget unions, and small records for visibility, build, commit, id ranges and exposure
+ * and ModuleTarget unions, and small records for visibility, build, commit, id ranges, id range
+ * conflicts and exposure
  * policy, plus helpers in ModuleExtensions. Module gets structural equality by listing its fields
  * in one array and comparing or hashing them pairwise with an F# generic comparer, so two modules
  * built from equal values are equal. ModuleRef, ModuleVisibility and IdRange carry an ordering,
  * which lets them serve as sorted keys or set elements. ModuleExtensions builds an empty template
  * module and derives version constraints and source-access answers from dependencies and policies.
+ * It also merges and intersects object id ranges, from which a Module tells which ids it covers,
+ * which are still free and which it shares with other modules.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -40,6 +44,10 @@
     internal readonly FSharpSet<ModuleDependency> dependencies;
     internal readonly FSharpSet<string> property13;
     internal readonly FSharpOption<string> applicationVersion;
+    /// <summary>
+    /// The object id ranges exactly as declared: the set drops equal pairs only, so ranges that
+    /// overlap or adjoin stay separate entries here and are joined in GetMergedIdRanges.
+    /// </summary>
     internal readonly FSharpSet<IdRange> property15;
     internal readonly FSharpOption<bool> showMyCode;
     internal readonly FSharpOption<ResourceExposurePolicy> resourceExposurePolicy;
@@ -123,9 +131,63 @@
     public string Publisher => publisher;
     public string Version => version;
     public FSharpSet<ModuleDependency> Dependencies => dependencies;
+    public FSharpSet<IdRange> IdRanges => property15;
 
     /// The module's version, parsed.
     public global::System.Version GetVersion() => global::System.Version.Parse(version);
+
+    /// <summary>
+    /// Whether a declared range covers the object id, both ends of a range included. A module
+    /// without ranges covers no id.
+    /// </summary>
+    public bool CoversObjectId(int objectId) => property15.Any(r => r.Contains(objectId));
+
+    /// <summary>
+    /// The declared ranges as the fewest ranges that cover the same ids, in ascending order:
+    /// (50000, 50099) and (50050, 50149) become (50000, 50149).
+    /// </summary>
+    public IReadOnlyList<IdRange> GetMergedIdRanges() => ModuleExtensions.MergeIdRanges(property15);
+
+    /// <summary>
+    /// How many different object ids the module covers; an id in two declared ranges counts once.
+    /// </summary>
+    public long CountObjectIds() => GetMergedIdRanges().Sum(r => r.CountIds());
+
+    /// <summary>
+    /// The covered ids that are not in usedIds, as ascending ranges. Used ids outside the declared
+    /// ranges have no effect. AL numbers each kind of object separately, so usedIds should hold the
+    /// ids of one kind only.
+    /// </summary>
+    public IReadOnlyList<IdRange> GetFreeIdRanges(IEnumerable<int> usedIds)
+    {
+        var used = new SortedSet<int>(usedIds);
+        var free = new List<IdRange>();
+        foreach (var range in GetMergedIdRanges())
+        {
+            // long, because the id after int.MaxValue does not fit an int.
+            long next = range.from;
+            foreach (var usedId in used.GetViewBetween(range.from, range.to))
+            {
+                if (usedId > next) free.Add(new IdRange((int)next, usedId - 1));
+                next = (long)usedId + 1;
+            }
+            if (next <= range.to) free.Add(new IdRange((int)next, range.to));
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// The lowest covered id that is not in usedIds, or None when every covered id is taken or the
+    /// module covers none.
+    /// </summary>
+    public FSharpOption<int> FindFreeObjectId(IEnumerable<int> usedIds) =>
+        GetFreeIdRanges(usedIds) is [var lowest, ..] ? FSharpOption<int>.Some(lowest.from) : null;
+
+    /// <summary>
+    /// The ids that both modules cover, as ascending ranges. Identity plays no part: a module shares
+    /// all its ranges with itself.
+    /// </summary>
+    public IReadOnlyList<IdRange> SharedIdRanges(Module other) => ModuleExtensions.IntersectIdRanges(property15, other.property15);
 
     /// <summary>
     /// Lists the fields in constructor order, boxing the Guid; both Equals and GetHashCode walk
@@ -294,7 +356,7 @@
 [Serializable]
 public sealed record ModuleCommit(FSharpOption<Uri> repositoryUrl, FSharpOption<string> commit);
 
-// An object id range of a module (F# record).
+// An object id range of a module, both ends included (F# record). A range whose start lies above its end is accepted and holds no ids.
 [Serializable]
 public sealed record IdRange(int from, int to) : IComparable
 {
@@ -303,7 +365,38 @@
     /// (1, 9).
     /// </summary>
     public int CompareTo(object obj) => obj is IdRange o ? (from, to).CompareTo((o.from, o.to)) : 1;
-}
+
+    /// <summary>
+    /// (50000, 50099) contains 50000 and 50099 but not 50100. This and the members below are
+    /// methods because a record prints its public properties, which would change ToString.
+    /// </summary>
+    public bool Contains(int objectId) => from <= objectId && objectId <= to;
+
+    /// <summary>
+    /// True for a reversed pair such as (50099, 50000); a range with equal ends holds one id.
+    /// </summary>
+    public bool HoldsNoIds() => from > to;
+
+    /// <summary>
+    /// The number of ids in the range, 0 for a reversed pair; long, because the widest range holds
+    /// more ids than an int can count.
+    /// </summary>
+    public long CountIds() => HoldsNoIds() ? 0L : (long)to - from + 1;
+
+    /// <summary>
+    /// The ids both ranges contain, or None when they have none in common; a reversed pair has
+    /// nothing in common with any range.
+    /// </summary>
+    public FSharpOption<IdRange> Intersect(IdRange other)
+    {
+        var shared = new IdRange(Math.Max(from, other.from), Math.Min(to, other.to));
+        return shared.HoldsNoIds() ? null : FSharpOption<IdRange>.Some(shared);
+    }
+}
+
+// A range of object ids that two different modules both cover.
+[Serializable]
+public sealed record IdRangeConflict(Module first, Module second, IdRange shared);
 
 // What a module lets its users do with its source (app.json resourceExposurePolicy; F# record).
 [Serializable]
@@ -331,7 +424,8 @@
     public static FrozenDictionary<string, ModuleTarget> moduleTargets => Support.BuiltInModuleCatalog.ModuleTargetLookupValue;
 }
 
-// Module functions that ModuleExtensions.cs and Support/BuiltInModuleCatalog.cs call but do not hold.
+// Module functions that ModuleExtensions.cs and Support/BuiltInModuleCatalog.cs call but do not hold,
+// and the id range arithmetic behind Module's range questions.
 public static partial class ModuleExtensions
 {
     /// The template module: no id, names or properties.
@@ -339,6 +433,23 @@
         null, SetModule.Empty<IdRange>(), null, null, null, null, null, SetModule.Empty<string>(), null, FSharpList<string>.Empty, SetModule.Empty<ModuleVisibility>(),
         null, null, null, SetModule.Empty<PreprocessorSymbol>(), null, null, SetModule.Empty<string>(), SetModule.Empty<string>(), null, null, null, null, null);
 
+    /// <summary>
+    /// Joins ranges that overlap or adjoin and drops those without ids; the result is ascending,
+    /// with at least one id missing between neighbours. The input may come in any order.
+    /// </summary>
+    public static IReadOnlyList<IdRange> MergeIdRanges(IEnumerable<IdRange> ranges)
+    {
+        var merged = new List<IdRange>();
+        foreach (var range in ranges.Where(r => !r.HoldsNoIds()).OrderBy(r => r))
+        {
+            if (merged.Count > 0 && range.from <= (long)merged[^1].to + 1)
+                merged[^1] = new IdRange(merged[^1].from, Math.Max(merged[^1].to, range.to));
+            else
+                merged.Add(range);
+        }
+        return merged;
+    }
+
     /// A dependency's version constraint: at least its version (AL reads a dependency's version as its minimum), else at least its minVersion.
     public static FSharpOption<VersionConstraint> GetDependencyVersionConstraint(ModuleDependency dependency) =>
         Modules.TryParseVersion(dependency.versionNumber ?? dependency.minimumVersion ?? "") is { } v ? FSharpOption<VersionConstraint>.Some(VersionConstraint.NewAtLeast(v.Value)) : null;
@@ -346,4 +457,41 @@
     /// Whether the policy lets users reach the source (download or symbols).
     public static bool AllowsSourceAccess(ResourceExposurePolicy policy) =>
         policy.allowDownloadingSource is { Value: true } || policy.includeSourceInSymbolFile is { Value: true };
-}
+
+    /// <summary>
+    /// The ids covered on both sides, as ascending ranges. Each side is merged first, so ranges that
+    /// overlap within one side do not repeat a result.
+    /// </summary>
+    public static IReadOnlyList<IdRange> IntersectIdRanges(IEnumerable<IdRange> left, IEnumerable<IdRange> right)
+    {
+        var lefts = MergeIdRanges(left);
+        var rights = MergeIdRanges(right);
+        var shared = new List<IdRange>();
+        int l = 0, r = 0;
+        while (l < lefts.Count && r < rights.Count)
+        {
+            if (lefts[l].Intersect(rights[r]) is { } both) shared.Add(both.Value);
+            // The range that ends first cannot meet anything further on the other side.
+            if (lefts[l].to < rights[r].to) l++;
+            else r++;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Every range of ids that two of the modules both cover, pair by pair in the order given.
+    /// Definitions with the same id are one module, perhaps in two versions, and do not conflict.
+    /// </summary>
+    public static IReadOnlyList<IdRangeConflict> FindIdRangeConflicts(IEnumerable<Module> modules)
+    {
+        var candidates = modules.ToArray();
+        var conflicts = new List<IdRangeConflict>();
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var first = candidates[i];
+            foreach (var second in candidates.Skip(i + 1).Where(m => m.Id != first.Id))
+                conflicts.AddRange(first.SharedIdRanges(second).Select(shared => new IdRangeConflict(first, second, shared)));
+        }
+        return conflicts;
+    }
+}
